The anonymous account-link test does not really prove that the login link depends on the IsLogin meta field. Its negative request drops the icon classes as well as changing IsLogin to "yes", so a missing link could come from either change. The signed-in test also never checks that signing in on one client leaves other clients on the same host anonymous, even though every test in the class shares one host. The tests should vary only IsLogin, cover a plain "false", and pin that sign-in does not leak across clients.

The anonymous test sends two requests for UiHeaderAccountUser. The first sets IsLogin to "true" along with IconLoginClass and MobileIconLoginClass. It asserts the full login anchor with both icon elements, and that no register link appears. The second sends only {"IsLogin":"yes"} and asserts that class="login" is absent. The comment above it says a value of yes rather than true must leave the login link out. That is the behaviour under test.

The trouble is that the second request differs from the first in two ways, not one. It changes IsLogin, and it also drops both icon classes. Suppose the component decided whether to show the link from the icon configuration, or from any non-empty IsLogin, and ignored the exact value. The "yes" assertion would still pass, because with no icon classes there may be nothing to render. So the negative case does not isolate the variable its comment names. There is also no case for the most obvious off value, "false".

I want every anonymous request to carry the same meta fields, with only IsLogin changing. The clean shape is a theory over (isLogin, expectLogin) pairs: ("true", true), ("yes", false) and ("false", false). Each case uses a fresh client. When a link is expected, the test asserts the exact anchor markup from today's positive check. When it is not, the test asserts that class="login" is absent, and also that the string icon-login does not appear. The icon classes are in the request, and the positive markup shows they are emitted inside the login anchor, so their absence shows that nothing of the link leaked. The register check moves to every case, since none of them asks for registration.

Repeating the hand-escaped JSON three times with one value swapped is error-prone. The file already escapes quotes by hand, and one misplaced backslash would change the meaning of a case silently. I considered a format string over the existing literal, but the braces in the JSON would need doubling, which is worse. Instead, a small helper next to ModuleUrl serialises an anonymous object with System.Text.Json. It has a moduleConfig property holding a metaFields dictionary with IsLogin, IconLoginClass and MobileIconLoginClass, and it passes the result through ModuleUrl. Default serializer options keep the declared property names and dictionary keys as they are, and nothing in these values needs escaping. For "true" it produces {"moduleConfig":{"metaFields":{"IsLogin":"true","IconLoginClass":"icon-login","MobileIconLoginClass":"icon-login-mobile"}}}. That is character for character the JSON the present test sends, so the positive case keeps asking exactly the same question. This needs a using for System.Text.Json. Dictionary should come from the project's implicit usings, as HttpClient and Task already do.

Take the input "yes" as an example. Today the request carries only IsLogin:"yes", and the only assertion is that class="login" is missing. With the new lines the request carries IsLogin:"yes" plus both icon classes. The assertions are that neither class="login" nor icon-login appears, and that class="register" is absent. A component that keyed the link off the icon classes would pass today and fail now. For "true", the old and new requests are identical and the same anchor assertion applies.

The second gap is in the signed-in test. It signs in through /signin/{id} on one client, relying on that client's cookie handling, and then checks the avatar and the name. The class fixture gives every test the same WebApplicationFactory, so they all share one host. If the user service probably held the signed-in user in shared state instead of reading it from the request, signing in would leak into every later request. The anonymous cases would then pass or fail depending on order. Nothing pins this today.

After the existing assertions, I add a request through a brand-new client from the same factory, asking for UiHeaderAccountUser with "{}". I assert that neither the <span>Nguyen Van An</span> markup nor the avatar image appears. This runs after the sign-in, while the signed-in cookie is still alive on the first client, which is exactly when a leak would show. The existing assertions on the signed-in client stay untouched.

On edge cases, I deliberately leave out an empty IsLogin or a differently cased "True". Nothing in these lines says how the component treats them, and guessing would turn the test into a specification nobody agreed on. "false" is safe: a component that shows the login link for "false" is wrong by any reading of the existing comment. The names of the UiHeader and IdenHeader tests and their assertions do not change. ModuleUrl keeps its signature and behaviour, and only gains a caller.

What the tests pin afterwards is this. The login link appears only for the exact value "true" when everything else is held equal. The icon markup never escapes when the link is off. A register link never appears without being asked for. Sign-in state is scoped to the client that signed in, not to the shared host. Every check that exists today is still there, with the "yes" check now strictly harder to pass by accident.

@@ -5,6 +5,7 @@
  * the settings and user services.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
+using System.Text.Json;
 using Xunit;
 
 namespace GALREVAN.PortalModules.Tests;
@@ -26,6 +27,25 @@
         // The JSON holds braces, quotes and colons, so it is escaped whole to survive as one query
         // value.
         return $"/module/{name}?moduleViewModel={Uri.EscapeDataString(moduleViewModel)}";
+    }
+
+    private static string AccountUserUrl(string isLogin)
+    {
+        // Only IsLogin varies between cases; the icon classes stay set so that a missing login link
+        // can only be down to IsLogin.
+        string moduleViewModel = JsonSerializer.Serialize(new
+        {
+            moduleConfig = new
+            {
+                metaFields = new Dictionary<string, string>
+                {
+                    ["IsLogin"] = isLogin,
+                    ["IconLoginClass"] = "icon-login",
+                    ["MobileIconLoginClass"] = "icon-login-mobile",
+                },
+            },
+        });
+        return ModuleUrl("UiHeaderAccountUser", moduleViewModel);
     }
 
     [Theory]
@@ -50,19 +70,26 @@
         Assert.Contains("<h1>Example Portal</h1>", html);
     }
 
-    [Fact]
-    public async Task UiHeaderAccountUser_Anonymous_ShowsTheLinksThatTheMetaFieldsAskFor()
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("yes", false)]
+    [InlineData("false", false)]
+    public async Task UiHeaderAccountUser_Anonymous_ShowsTheLinksThatTheMetaFieldsAskFor(string isLogin, bool expectLogin)
     {
-        HttpClient client = _factory.CreateClient();
+        string html = await _factory.CreateClient().GetStringAsync(AccountUserUrl(isLogin));
 
-        string html = await client.GetStringAsync(ModuleUrl("UiHeaderAccountUser",
-            "{\"moduleConfig\":{\"metaFields\":{\"IsLogin\":\"true\",\"IconLoginClass\":\"icon-login\",\"MobileIconLoginClass\":\"icon-login-mobile\"}}}"));
-        Assert.Contains("class=\"login\"><i class=\"icon-login\"></i><i class=\"icon-login-mobile\"></i>", html);
+        if (expectLogin)
+        {
+            Assert.Contains("class=\"login\"><i class=\"icon-login\"></i><i class=\"icon-login-mobile\"></i>", html);
+        }
+        else
+        {
+            // A meta field of anything but true must leave the login link out, icons and all, even
+            // though the icon classes are set.
+            Assert.DoesNotContain("class=\"login\"", html);
+            Assert.DoesNotContain("icon-login", html);
+        }
         Assert.DoesNotContain("class=\"register\"", html);
-
-        // A meta field of yes rather than true must leave the login link out.
-        html = await client.GetStringAsync(ModuleUrl("UiHeaderAccountUser", "{\"moduleConfig\":{\"metaFields\":{\"IsLogin\":\"yes\"}}}"));
-        Assert.DoesNotContain("class=\"login\"", html);
     }
 
     [Fact]
@@ -75,5 +102,11 @@
 
         Assert.Contains("<img src=\"/images/avatar-an.png\"", html);
         Assert.Contains("<span>Nguyen Van An</span>", html);
+
+        // The sign-in rides on this client's cookie; a fresh client on the same host must still be
+        // anonymous, or the anonymous cases would depend on test order.
+        string anonymousHtml = await _factory.CreateClient().GetStringAsync(ModuleUrl("UiHeaderAccountUser", "{}"));
+        Assert.DoesNotContain("<span>Nguyen Van An</span>", anonymousHtml);
+        Assert.DoesNotContain("<img src=\"/images/avatar-an.png\"", anonymousHtml);
     }
 }
